The exercise preview row can tell the member things that are not true. The total time of a timed or Tabata exercise loses its hours, so a 90-minute exercise reads as 30:00 and an exact hour as 00:00. A reused row given a model with no exercise in it also goes on showing the previous exercise's name, details, code and thumbnail.

Totals of an hour or more should show the full time, however long, while shorter ones read as they do today. A row with no exercise should be empty.

The row has two ways of saying something false, and both sit in OnModelUpdated. One is the time line for the Time and Tabata kinds. The other is what happens when the model does not unwrap to a Show. I treat them together because the aim is the same: whatever text stands in the row has to belong to the exercise behind it and be right.

The time line turns TotalTime, which is in seconds, into a TimeSpan and formats it with mm and ss only. In a TimeSpan custom format, mm is the minutes component, from 0 to 59, not the total number of minutes. Hours are a separate component, and a format that does not ask for them drops them silently. Nothing throws and the result looks like a perfectly ordinary time, which makes the mistake hard to notice.

Take 5400 seconds. The TimeSpan is one hour and thirty minutes, and the present format prints 30:00 after the caption. For 3600 it prints 00:00, which reads as an exercise with no duration at all. With the new lines those become 1:30:00 and 1:00:00. For 95 seconds the present result is 01:35, and it has to stay exactly that, because the short form is correct and is what members see on most rows.

The simplest candidate is a format with h in front for everything. That would turn 01:35 into 0:01:35 on every short exercise, a visible change nobody needs. Printing total minutes instead, so that 5400 gives 90:00, keeps a single shape, but it leaves the reader to do the division on long sessions. I prefer to keep mm:ss below an hour and put an hour count in front from exactly one hour upwards.

The h component has a limit of its own: it runs from 0 to 23 and the rest goes into days. A total of 90000 seconds is 25 hours, and a plain h format would print 1:00:00. That is the same kind of silent loss one unit further up. Such a total is improbable for an exercise, but the task says however long, and folding the days in costs one small expression. With Days * 24 + Hours the result is 25:00:00.

I compute the hour count from the integer components and not by truncating TotalHours. TotalHours is a double, and a value that ought to be a whole number could land a hair below it and be cut to the hour before. Days and Hours are integers taken from the ticks, so the question does not arise. The comparison that chooses between the two shapes is made on TimeSpan values as well, so the boundary falls on the same value that is then printed.

The expression stands twice today, once in the Time branch and once in the Tabata branch, character for character the same. Correcting both in place would leave two copies of a now longer rule that could drift apart. One private method that returns the whole line, caption included, gives both branches the same answer. It takes a double because that is what TimeSpan.FromSeconds takes, so TotalTime converts exactly as it does now. The caption and the culture still come from Localization.

The two format strings become constants, with the note on escaping the colon placed beside them. At present that note sits in the Time branch, and it would explain nothing there once the format has moved. The branch keeps the useful part of its comment, the one saying that TotalTime is in seconds, with a second example that shows the long form.

The second fault is stated openly by the comment above the unwrapping call: a model that yields no Show leaves the cell unchanged. Everything that writes to the controls is inside the if, and there is no else. Suppose a cell has shown an exercise named Plank with the code P1 and is then handed a model that holds no exercise. GetModelFromObject probably returns null for it, the pattern does not match, and the row still says Plank and P1 with the old thumbnail. PreviewExercisesPage resolves this cell through a DataTemplate for its list, so cells are probably reused while scrolling, and that is where leftovers would matter.

The new else branch empties the row: the detail lines, the name, the code and the image source. I considered blanking everything at the top of the method for every model, which would need no else. That would set the image source to null on every ordinary update just before setting it again, and might make thumbnails flicker while scrolling. Emptying only when there is no exercise leaves the normal path writing the same properties in the same order as before.

Visibility has to follow in the empty case too. Labels that were visible for the previous exercise would otherwise stay visible with no text and might still take up space. The rule that a line is visible only when its text is not blank already exists at the end of the filling code, so I move it into a method used by both paths. The clearing of the detail lines gets the same treatment. An emptied row recovers by itself, because the next Show sets every text and recomputes visibility after the detail lines and the code are set.

There is one new risk to close. Today a model without a Show touches no control, so it is harmless even if it arrives before SetupUI has created them. I do not know whether the base class ever calls in that order, and it still has to be checked, but emptying the row must not turn a harmless call into a null reference exception. The emptying method therefore returns at once while _codeLabel is null. An unfinished cell has nothing to empty in any case.

Tests should pin the time line around its boundary: 95 gives 01:35, 3599 gives 59:59, 3600 gives 1:00:00, 5400 gives 1:30:00 and 90000 gives 25:00:00, each for both Time and Tabata. A negative total, should one ever come from the data, stays below the hour boundary and prints through the short format as it does now. For the row, a test should bind an exercise and then a model without one, and check that the name and code are empty, the detail lines are hidden and the image has no source. Binding a second exercise afterwards should bring everything back. A model without an exercise passed before SetupUI should simply do nothing.

No public or protected signature changes, so the page that resolves the cell is unaffected. What a member can notice is the hour count on long exercises and an empty row where a stale one stood. I also bring the file's header comment into line, since it describes what OnModelUpdated does and should say both things. How CachedImage redraws when its source becomes null is worth a look on a device, though clearing the source is the ordinary way to ask for no image.

@@ -2,8 +2,9 @@
  * Lays out an exercise preview row: a cached thumbnail, a name with up to four detail lines, and a
  * code label on the right. SetupUI creates the controls once. OnModelUpdated unwraps a Show,
  * clears the detail lines and fills them according to the exercise kind, then hides every line
- * whose text came out blank. The injected Localization supplies the captions and the culture used
- * to format times.
+ * whose text came out blank. A model that holds no Show empties the whole row instead. Times are
+ * shown as minutes and seconds, with the hours in front once the total reaches an hour. The
+ * injected Localization supplies the captions and the culture used to format times.
  */
 namespace Member.Base.Cells.CollectionCells
 {
@@ -28,6 +29,17 @@
     [Provides(typeof(CollectionPreviewExerciseCell))]
     public class CollectionPreviewExerciseCell : CollectionViewCell
     {
+        /// <summary>
+        /// Format of a total under an hour. The colon is escaped because TimeSpan custom formats
+        /// require literal characters to be escaped.
+        /// </summary>
+        private const string MinutesFormat = "mm\\:ss";
+
+        /// <summary>
+        /// Format of the part that follows the hour count in a total of an hour or more.
+        /// </summary>
+        private const string AfterHoursFormat = "\\:mm\\:ss";
+
         private Label _codeLabel;
 
         private CachedImage _image;
@@ -85,23 +97,19 @@
         protected override void OnModelUpdated(object model)
         {
 
-            // A model that does not unwrap to a Show leaves the cell unchanged, so it keeps
-            // whatever it showed last.
+            // A model that does not unwrap to a Show empties the row, so a reused cell does not go
+            // on showing the exercise it held before.
             model = ViewModelHelper.GetModelFromObject<Show>(model);
             if (model is Show exc)
             {
                 // Cleared first because a reused cell may still hold text from a kind that uses
                 // more slots, such as a Tabata row's fourth line.
-                foreach (var label in this._sublabels)
-                {
-                    label.Text = "";
-                }
+                this.ClearSublabels();
 
                 if (exc.Kind == Show.KindEnum.Time)
                 {
-                    // TotalTime is in seconds, so 95 becomes 01:35; the colon is escaped because
-                    // TimeSpan custom formats require literal characters to be escaped.
-                    this._sublabels[0].Text = $"{this.Localization.PreviewExercisesPage.Time} {TimeSpan.FromSeconds(exc.TotalTime).ToString("mm\\:ss", this.Localization.Culture)}";
+                    // TotalTime is in seconds, so 95 becomes 01:35 and 5400 becomes 1:30:00.
+                    this._sublabels[0].Text = this.GetTimeLine(exc.TotalTime);
 
                     // A null Kcals counts as 0 and leaves the line empty, so the line is hidden
                     // below.
@@ -110,7 +118,7 @@
                 }
                 else if (exc.Kind == Show.KindEnum.Tabata)
                 {
-                    this._sublabels[0].Text = $"{this.Localization.PreviewExercisesPage.Time} {TimeSpan.FromSeconds(exc.TotalTime).ToString("mm\\:ss", this.Localization.Culture)}";
+                    this._sublabels[0].Text = this.GetTimeLine(exc.TotalTime);
                     this._sublabels[1].Text = $"{this.Localization.PreviewExercisesPage.Sessions} {exc.Sessions}";
                     this._sublabels[2].Text = $"{this.Localization.PreviewExercisesPage.Cycles} {exc.Cycles}";
 
@@ -132,16 +140,70 @@
                 this._codeLabel.Text = exc.Code;
                 // Visibility follows the text, so empty slots take no space, and a kind not
                 // matched above shows no detail lines.
-                foreach (var label in this._sublabels)
-                {
-                    label.IsVisible = !string.IsNullOrWhiteSpace(label.Text);
-                }
-                this._codeLabel.IsVisible = !string.IsNullOrWhiteSpace(this._codeLabel.Text);
+                this.UpdateLabelVisibility();
 
                 this._nameLabel.Text = exc.Name;
                 this._image.Source = exc.ThumbnailUrl;
             }
-
+            else
+            {
+                this.ClearRow();
+            }
+
+        }
+
+        /// <summary>
+        /// Empties every control of the row, for a model that holds no exercise.
+        /// </summary>
+        private void ClearRow()
+        {
+            // Until SetupUI has created the controls there is nothing to empty.
+            if (this._codeLabel == null)
+            {
+                return;
+            }
+
+            this.ClearSublabels();
+            this._nameLabel.Text = "";
+            this._codeLabel.Text = "";
+            this._image.Source = null;
+            this.UpdateLabelVisibility();
+        }
+
+        private void ClearSublabels()
+        {
+            foreach (var label in this._sublabels)
+            {
+                label.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Shows the detail lines and the code that have text and hides those that are blank.
+        /// </summary>
+        private void UpdateLabelVisibility()
+        {
+            foreach (var label in this._sublabels)
+            {
+                label.IsVisible = !string.IsNullOrWhiteSpace(label.Text);
+            }
+            this._codeLabel.IsVisible = !string.IsNullOrWhiteSpace(this._codeLabel.Text);
+        }
+
+        /// <summary>
+        /// Builds the captioned time line: mm:ss under an hour, h:mm:ss from an hour upwards.
+        /// </summary>
+        private string GetTimeLine(double totalSeconds)
+        {
+            var time = TimeSpan.FromSeconds(totalSeconds);
+            var culture = this.Localization.Culture;
+
+            // Days are folded into the hour count, because TimeSpan.Hours starts again at 0 after 23.
+            var text = time < TimeSpan.FromHours(1) ?
+                time.ToString(MinutesFormat, culture) :
+                $"{time.Days * 24 + time.Hours}{time.ToString(AfterHoursFormat, culture)}";
+
+            return $"{this.Localization.PreviewExercisesPage.Time} {text}";
         }
     }
 }
